The capture-source collection can only be walked with a manual loop over Count and the indexer, and a collection of devices cannot be used in a foreach statement. I want a straightforward way to enumerate all available sources in index order. Without a native object there are no devices, so enumerating must then give no sources rather than querying the native layer.

Today the collection offers two separate entry points into the native layer for its sources. Count returns Native.TDSSwitches.GetCount for the owned handle. The Items indexer builds a new DSCaptureSource around the handle that Native.TDSSwitches.GetItem returns for the index, and it passes the index on without any range check. Every caller that wants all devices therefore has to write the same counting loop. Each such loop also has to decide on its own whether to re-read Count on every pass and what to do when no handle is owned. That is a gap in the collection's own job, because listing devices is the reason it exists.

I plan to add a public GetEnumerator method that returns IEnumerator<DSCaptureSource>, written as an iterator. C# foreach binds to a public GetEnumerator by pattern, so the class does not need to declare IEnumerable<DSCaptureSource>. I prefer that to implementing the interface. A type that becomes IEnumerable can be handled differently by designers and serializers, and this class is a browsable, designer-visible property object whose serialization I do not want to disturb. The base class probably has no GetEnumerator of its own, but that still has to be checked. The only other change is the import of System.Collections.Generic for IEnumerator<T>.

The iterator checks Get_Own_Handle() first and stops immediately when it is 0. Count and the indexer would otherwise hand handle 0 to the native layer. The getters of LinkRelated and UseCurrent already treat a missing handle as having no native state, and this keeps enumeration in line with them. Count is read once when the loop starts and kept in a local. Each step then calls this[ Index ], so every element is a fresh wrapper built exactly as the indexer builds it. Because the body is an iterator, the handle check and the Count read happen on the first MoveNext, not when GetEnumerator is called. An enumerator created before a handle is attached will therefore see the handle that exists when iteration begins.

Examples. With an owned handle and a native count of 3, foreach over the collection now yields the wrappers for indices 0, 1 and 2 in that order. Today the same foreach does not compile, probably because the type has no GetEnumerator. With no handle owned, foreach now completes without yielding anything and without calling GetCount or GetItem. If the device list shrinks while a loop runs, the stored count still drives the loop, and an out-of-range index reaches GetItem exactly as a manual loop would today. I leave that unchanged, since the indexer does not check ranges either.

Nothing else in the class changes. Count, the indexer, ShowDialog and both settings behave as before. A test should pin down three things: the enumerated sequence matches this[0] through this[Count - 1] for a live handle, an instance with no handle yields an empty sequence, and Count is queried only once per enumeration.

@@ -8,6 +8,7 @@
  * the starting mode from the container and can copy settings from another instance.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -178,6 +179,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the available sources in index order, so the collection can be used in a
+		/// foreach statement. Count is read once when enumeration starts, and each step wraps a
+		/// fresh DSCaptureSource exactly as the indexer does. With no handle owned there are no
+		/// native items, so nothing is returned and the native layer is not queried.
+		/// </summary>
+		public IEnumerator<DSCaptureSource> GetEnumerator()
+		{
+			if( Get_Own_Handle() == 0 )
+				yield break;
+
+			int count = Count;
+			for( int Index = 0; Index < count; ++Index )
+				yield return this[ Index ];
+		}
+
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		public override Vcl.VclBinaryData InternalData
